Most of the folder values we publish are bare names such as "K5Icons" or "Android", so code that needs a real location must know the parent folder and join the pieces itself. Please make the whole path available for each app, app source, plugin and internal folder, for the external bundles as seen from the app directory, and for a single asset in an internal library. The few composed paths that already exist can be reassigned at run time; they should be fixed like the rest. Every existing name must keep its current value.

The values here are mostly single folder names. APP_ICONS_PATH is "K5Icons", APP_SPLASH_SCREENS_PATH is "K6SplashScreens" and APP_SCRIPTS_PATH is "K0Scripts", yet all three names end in _PATH. None of them says where the folder sits. Anyone who wants the icons folder has to know that it belongs under APP_PATH, which is "App", and write the join by hand. That knowledge about the layout belongs beside the names, not in each place that uses them.

The gap shows most where the name and the comment pull apart. ALTETIA_INTERNAL is described as living in the App directory, but its value is only "KYAltetiaInternal". PLUGINS_ANDROID is described as a folder name under Plugins, and its value is "Android". The parent is written down in prose, where no compiler can use it. Two pieces of code can read the same constant and still disagree about the location if one of them forgets the parent.

There is a second, smaller weakness in the paths that are already composed. DEFAULT_MANIFESTS_PATH, APP_EXTERNAL_BUNDLE_PATH and APP_INTERNAL_LIBRARY_PATH are public static string fields with no readonly, so any code can assign to them while the program runs. They are built from constants and nothing about them needs to vary. If I am going to offer many more composed paths, they should all be equally fixed, and these three should not be the odd ones out.

My approach is to keep every bare name exactly as it is and put a composed value next to it, with the same name ending in _FULL_PATH. Changing APP_ICONS_PATH itself to "App/K5Icons" would be shorter, but any code that already joins it to APP_PATH would then get "App/App/K5Icons". A bare name is also the right thing to have when creating a folder inside a known parent. So both forms have a use, and only the second is missing.

I considered one general function that takes a folder name and puts APP_PATH in front. It would need fewer lines, but it would accept "Android" or "Textures" just as happily and return a location that does not exist. It also could not be used where C# demands a compile-time constant, such as an attribute argument or a default parameter value. Separate constants cost one line each, and each one states a true parent that the reader can check.

The parent of the K folders needs some care. The scripts folder is described as belonging to the app, and KYAltetiaInternal is described as living in the App directory. The K0 to K6, KY and KZ prefixes look like one sort sequence, which the existing remark about number prefixes supports. From that I infer that they are probably all siblings directly under App, and the composed values say so. It is worth comparing them once with a real project tree before anything is built on them.

The other groups have different roots. AppSource is meant for elements that are not specific to Unity, so its Fonts and Textures folders get AppSource as the first segment, not App: APP_SOURCE_TEXTURES_FULL_PATH is "AppSource/Textures". The Android plugin folder starts at Plugins and gives "Plugins/Android". Since "full" could be mistaken for an absolute disk path, the comments say for each group which folder the value starts at. None of these values begins with a slash.

The bundle path is the awkward case. APP_EXTERNAL_BUNDLE_PATH starts at APP_RESOURCES_PATH, without the app directory in front, and ends in a slash. I leave that value alone, because code that reads it may add its own prefix, and I add APP_EXTERNAL_BUNDLE_FULL_PATH, which is "App/" followed by exactly the same text. The trailing slash therefore carries over. I mention it in the comment, as the two bundle paths are the only composed paths here that end that way, and a caller who adds another separator would get a double slash.

For internal libraries a constant is not enough, because the path depends on the library, the size and the asset. AssetPackage already joins APP_INTERNAL_LIBRARY_PATH with a library key, a size key and the asset's path, using "/" between them. GetInternalLibraryAssetPath takes those three pieces in that order and joins them the same way. With "ui", "hd" and "icons/close" it returns APP_INTERNAL_LIBRARY_PATH followed by "/ui/hd/icons/close", which is what the hand-written expression yields. Plain string concatenation also treats a null piece as empty in both forms, so moving that code over later would not alter a result.

Take the icons folder as an example of the constants. Today the only value to hand is "K5Icons", and the caller has to write APP_PATH, a slash and that name to reach "App/K5Icons". Afterwards APP_ICONS_FULL_PATH is that string, while APP_ICONS_PATH still reads "K5Icons". The manifest path is a check in the other direction: MANIFEST plus "/Manifests" becomes MANIFEST, PATH_SEPARATOR and "Manifests", and since the separator is "/", the text that AssetManager passes to Resources.Load is the same as before.

Making the three fields const is compatible with code that reads them, which is how AssetManager and AssetPackage use the two they touch. It does stop compiling for any code that assigns one or passes it by ref. I doubt such code exists, but a search for assignments is needed before this goes in. Constants are also copied into the assemblies that use them, so anything built separately against this one has to be rebuilt if a value ever changes; that is already so for the bare names.

A test should pin the literal results and not rebuild them from the same constants, since a test that repeats the concatenation would pass with a wrong parent. Good cases are "App/K5Icons", "App/K0Scripts", "App/KYAltetiaInternal", "AppSource/Textures" and "Plugins/Android". It should also check that the three older composed values equal their present text, that the full bundle path ends in a single slash, and that the library function places the size between the library and the asset.

@@ -13,12 +13,19 @@
         public const string APP_PATH                                    = "App";
 
         /// <summary>
+        /// The separator between the folders of every composed path in this class.
+        /// Always a forward slash, as Unity expects in asset paths on every platform.
+        /// </summary>
+        public const string PATH_SEPARATOR                              = "/";
+
+        /// <summary>
         /// The root App Resource directory that contains all root project assets
         /// </summary>
         public const string APP_RESOURCES_PATH                          = "KZ0AppResources";
         /// <summary>
         /// The number prefixes in these folder names likely set their sort order, so renaming them
-        /// moves the folders.
+        /// moves the folders. Each value is a bare folder name; the constant of the same name
+        /// ending in _FULL_PATH holds the whole path, starting at APP_PATH.
         /// </summary>
         public const string APP_TK2D_SPRITE_COLLECTIONS_PATH            = "KZ3TK2DSpriteCollections";
         public const string APP_TK2D_SPRITE_ANIMATIONS_PATH             = "KZ2TK2DSpriteAnimations";
@@ -30,6 +37,20 @@
         public const string APP_ICONS_PATH                              = "K5Icons";
         public const string APP_SPLASH_SCREENS_PATH                     = "K6SplashScreens";
 
+        /// <summary>
+        /// The same folders as whole paths, starting at the app directory.
+        /// </summary>
+        public const string APP_RESOURCES_FULL_PATH                     = APP_PATH + PATH_SEPARATOR + APP_RESOURCES_PATH;
+        public const string APP_TK2D_SPRITE_COLLECTIONS_FULL_PATH       = APP_PATH + PATH_SEPARATOR + APP_TK2D_SPRITE_COLLECTIONS_PATH;
+        public const string APP_TK2D_SPRITE_ANIMATIONS_FULL_PATH        = APP_PATH + PATH_SEPARATOR + APP_TK2D_SPRITE_ANIMATIONS_PATH;
+        public const string APP_TK2D_FONTS_FULL_PATH                    = APP_PATH + PATH_SEPARATOR + APP_TK2D_FONTS_PATH;
+        public const string APP_SCENES_FULL_PATH                        = APP_PATH + PATH_SEPARATOR + APP_SCENES_PATH;
+        public const string APP_PREFABS_FULL_PATH                       = APP_PATH + PATH_SEPARATOR + APP_PREFABS_PATH;
+        public const string APP_RENDERER_MATERIALS_FULL_PATH            = APP_PATH + PATH_SEPARATOR + APP_RENDERER_MATERIALS_PATH;
+        public const string APP_PHYSICS_MATERIALS_FULL_PATH             = APP_PATH + PATH_SEPARATOR + APP_PHYSICS_MATERIALS_PATH;
+        public const string APP_ICONS_FULL_PATH                         = APP_PATH + PATH_SEPARATOR + APP_ICONS_PATH;
+        public const string APP_SPLASH_SCREENS_FULL_PATH                = APP_PATH + PATH_SEPARATOR + APP_SPLASH_SCREENS_PATH;
+
 
         /// <summary>
         /// The scripts directory of the app.
@@ -37,11 +58,22 @@
         public const string APP_SCRIPTS_PATH                            = "K0Scripts";
 
         /// <summary>
+        /// The scripts directory as a whole path, starting at the app directory.
+        /// </summary>
+        public const string APP_SCRIPTS_FULL_PATH                       = APP_PATH + PATH_SEPARATOR + APP_SCRIPTS_PATH;
+
+        /// <summary>
         /// The AppSource directory, used to store non-Unity specific App elements such as external-Unity Options
         /// </summary>
         public const string APP_SOURCE_PATH                             = "AppSource";
         public const string APP_SOURCE_FONTS_PATH                       = "Fonts";
         public const string APP_SOURCE_TEXTURES_PATH                    = "Textures";
+
+        /// <summary>
+        /// The AppSource folders as whole paths, starting at the AppSource directory.
+        /// </summary>
+        public const string APP_SOURCE_FONTS_FULL_PATH                  = APP_SOURCE_PATH + PATH_SEPARATOR + APP_SOURCE_FONTS_PATH;
+        public const string APP_SOURCE_TEXTURES_FULL_PATH               = APP_SOURCE_PATH + PATH_SEPARATOR + APP_SOURCE_TEXTURES_PATH;
 
 
 
@@ -51,6 +83,11 @@
         /// </summary>
         public const string PLUGINS                                     = "Plugins";
         public const string PLUGINS_ANDROID                             = "Android";
+
+        /// <summary>
+        /// The Android plugin folder as a whole path, starting at the Plugins folder.
+        /// </summary>
+        public const string PLUGINS_ANDROID_FULL_PATH                   = PLUGINS + PATH_SEPARATOR + PLUGINS_ANDROID;
 
 
         /// <summary>
@@ -66,6 +103,11 @@
         /// The path where the Altetia internal assets source live in the App directory.
         /// </summary>
         public const string ALTETIA_INTERNAL                             = "KYAltetiaInternal";
+
+        /// <summary>
+        /// The Altetia internal assets folder as a whole path, starting at the app directory.
+        /// </summary>
+        public const string ALTETIA_INTERNAL_FULL_PATH                  = APP_PATH + PATH_SEPARATOR + ALTETIA_INTERNAL;
 
         /// <summary>
         /// The path where the external resources are stored, separate from the standard Assets folder.
@@ -100,16 +142,34 @@
         /// <summary>
         /// The path to the main manifest which is loaded for all apps at start.
         /// </summary>
-        public static string DEFAULT_MANIFESTS_PATH                     = PathConstants.MANIFEST + "/Manifests";
+        public const string DEFAULT_MANIFESTS_PATH                      = MANIFEST + PATH_SEPARATOR + "Manifests";
 
         /// <summary>
-        /// The path to the asset bundles folder.
+        /// The path to the asset bundles folder, starting at the app resources folder.
+        /// Ends with a separator.
         /// </summary>
-        public static string APP_EXTERNAL_BUNDLE_PATH                   = APP_RESOURCES_PATH + "/" + EXTERNAL_RESOURCES + "/" + EXTERNAL_ASSET_BUNDLES + "/";
+        public const string APP_EXTERNAL_BUNDLE_PATH                    = APP_RESOURCES_PATH + PATH_SEPARATOR + EXTERNAL_RESOURCES + PATH_SEPARATOR + EXTERNAL_ASSET_BUNDLES + PATH_SEPARATOR;
+
+        /// <summary>
+        /// The path to the asset bundles folder, starting at the app directory.
+        /// Ends with a separator.
+        /// </summary>
+        public const string APP_EXTERNAL_BUNDLE_FULL_PATH               = APP_PATH + PATH_SEPARATOR + APP_EXTERNAL_BUNDLE_PATH;
 
         /// <summary>
         /// The path to the internal libaries directory.
         /// </summary>
-        public static string APP_INTERNAL_LIBRARY_PATH                  = INTERNAL_LIBRARIES_SOURCE;
+        public const string APP_INTERNAL_LIBRARY_PATH                   = INTERNAL_LIBRARIES_SOURCE;
+
+        /// <summary>
+        /// Builds the path of a single asset in an internal library.
+        /// </summary>
+        /// <param name="_libraryKey">The key of the asset library.</param>
+        /// <param name="_sizeKey">The key of the asset size within the library.</param>
+        /// <param name="_assetPath">The path of the asset below the size folder.</param>
+        public static string GetInternalLibraryAssetPath(string _libraryKey, string _sizeKey, string _assetPath)
+        {
+            return APP_INTERNAL_LIBRARY_PATH + PATH_SEPARATOR + _libraryKey + PATH_SEPARATOR + _sizeKey + PATH_SEPARATOR + _assetPath;
+        }
     }
 }
